In the settings popup, trouble with one child popup spreads further than it should. All the General, Sound, Theme, Game, Language, Chat and SwitchAccount popups are built together with the settings page, so if one cannot be built, the menu does not open at all. If showing a child popup fails, its entry does nothing on later taps until settings is reopened.

A child popup should be built only when its entry is opened. A failed opening should leave no half-open popup behind where that can be avoided, and tapping the entry again should try afresh. Failures must still be traced, and successful openings should behave as today.

The settings page holds one field per child popup, and seven of those fields have initialisers: General, Sound, Theme, Game, Language, SwitchAccount and Chat. Only `ObjChangepassword` and `ObjBindMailBox` start out null. Field initialisers run before the constructor body, so every `new SettingPopup()` builds seven further pages, whether or not the player ever taps their entries.

That ties the menu to its weakest child. If `new ThemeSettingPopupPage()` throws, the exception leaves through the construction of the settings page itself, and the player gets no menu, although only Theme is affected. Both the game table menu and the main menu option create the page with a plain `new SettingPopup()`, so both are exposed to this.

The second problem is in the tap handling. Each branch checks `IsPageOpen`, sets it to true and then awaits `PushAsync`. Setting the flag first is right, because it makes a second tap during the push animation harmless. But nothing in the branches takes the flag back when the push throws. From then on the flag claims an open popup where there may be none.

Take a tap on "Sound" whose push throws. Under the present lines `ObjSoundSettingPopupPage.IsPageOpen` stays true, so on the next tap `!ObjSoundSettingPopupPage.IsPageOpen` is false and the branch does nothing. There is not even a second failure to trace, because no second push is attempted. The entry is dead for as long as this settings page lives.

"Password" looks safer because it builds a new `Changepassword` for each opening, but it ends up in the same place. After a failed push the field is not null and its flag is true, so `ObjChangepassword == null || !ObjChangepassword.IsPageOpen` is false and no new instance is made. The mail-binding branch has the same shape, so I want the recovery to cover all nine entries and not only the reused popups.

The obvious small remedy is to set the flag back to false in a catch. I do not think that is enough for the popups that are reused. A push that fails partway may already have put the page on the popup stack, and the library probably refuses to push a page that is already there. Retrying with the same instance could then fail every time. Forgetting the instance is sturdier: the field goes back to null, and the next tap starts with a new page whose state owes nothing to the failed attempt.

That fits well with building on demand. Once null is a legitimate state for every field, "never opened" and "failed to open" become the same case, and one condition covers both: build if the field is null, otherwise go by the flag. The password and mail-binding branches already test exactly this, so I extend the convention the class has instead of bringing in a new one. The six reusable popups keep their instance through `??`, so a closed Sound popup is shown again as the same object, as it is now. SwitchAccount, Password and BINDEMAIL still get a new instance for each opening.

I considered replacing the whole chain with a lookup table of entries. The popups have no common type that I can see carrying `IsPageOpen`, so a table would need delegates for reading the flag, for setting it and for building the page, and the difference between reused and rebuilt popups would be hidden in them. Keeping the branches and sharing only the push, which is the part that can go wrong, is easier to follow. `PushChildPopup` therefore takes the page and one action that clears the caller's field. Every page already goes to `PushAsync`, so `PopupPage` is a safe parameter type.

On failure the helper clears the field, takes down whatever the failed push left behind, and rethrows. The order of the first two matters. Removal is awaited, and the child page may well reset its own flag as it disappears; if the field still pointed to it, a tap at that moment could push a page that is on its way out. With the field cleared first, such a tap builds a new page. The rethrow keeps failures flowing to the handlers around the branches, so the existing trace messages for a failed opening remain.

Taking the page down has to be best effort. I look in `PopupStack` first, because a push can also fail before the page gets that far, and then there is nothing to remove. If the page is there, `RemovePageAsync` removes that particular page, which is safer than popping the top of the stack, since the top could be the settings page itself. If the removal throws as well, I trace that separately, so it does not replace the original exception. In that case a remnant may stay on the stack, but the entry is still usable because its field is already null.

Under the new lines the "Sound" example goes like this. The first tap finds null, builds the page, sets the flag and pushes; the push throws and the field becomes null again. The second tap finds null, builds another page and pushes that one. If this push succeeds, a third tap while it is open finds a non-null field with `IsPageOpen` true and is ignored, just as today. In the Theme example the menu now opens, and the constructor failure is confined to the tap on Theme, whose field is still null and so can be tried again.

There is one shift in timing to be aware of. A child popup that reads preferences in its constructor now reads them at its first tap, not when settings opens. That is later and so at least as current, but I should check that none of these constructors does something the menu relies on before any tap. The cost of building a page also moves to the first tap on its entry, in exchange for a lighter opening of the menu itself.

Two imports come with this: `System.Threading.Tasks` for the awaitable helpers and `System.Linq` for `Contains` on the read-only stack. The opening comment and the field comments describe when the popups are created, so they have to change along with the behaviour. The remark in the SwitchAccount branch about an instance created with the field would also become false, so I reword it.

For tests, the existing UI checks that wait for the settings popup already cover the menu opening. What should be pinned down beyond that is the recovery: with a popup navigation that throws on the first push and succeeds on the second, two taps on the same entry should lead to two push attempts with two different page instances, for a reused popup such as Sound and for a rebuilt one such as Password. A further case should confirm that opening, closing and reopening Sound without any failure pushes the same instance both times, and that a double tap pushes only once.

@@ -1,12 +1,16 @@
 /*
  * Shows a settings menu whose entries come from the profile view model. Tapping an entry pushes
  * the matching child popup onto the Rg.Plugins popup stack. The child popups are kept in fields,
- * and each one's IsPageOpen flag stops a repeat tap from pushing a duplicate. The password,
- * mail-binding and switch-account popups are built fresh when they are not open. Failures are
- * written to the trace log, not rethrown.
+ * and each one's IsPageOpen flag stops a repeat tap from pushing a duplicate. No child popup is
+ * built before its entry is tapped. The password, mail-binding and switch-account popups are built
+ * fresh when they are not open; the others are reused. A popup that fails to open is dropped, so
+ * the next tap on its entry starts again with a new one. Failures are written to the trace log,
+ * not rethrown.
  */
 using System;
+using System.Linq;
 using System.Resources;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,23 +32,22 @@
         /// </summary>
         ProfilePageViewModel vm = new ProfilePageViewModel();
         /// <summary>
-        /// Built once with this page and reused on every tap, so their IsPageOpen state carries
-        /// over between openings.
-        /// </summary>
-        GeneralSettingPopupPage ObjGeneralSettingPopupPage = new GeneralSettingPopupPage();
-        SoundSettingPopupPage ObjSoundSettingPopupPage = new SoundSettingPopupPage();
-        ThemeSettingPopupPage ObjThemeSettingPopupPage = new ThemeSettingPopupPage();
-        GameSettingPopupPage ObjGameSettingPopupPage = new GameSettingPopupPage();
-        LanguagePopup ObjLanguagePopup = new LanguagePopup("Settings");
-        SwitchAccountPopup ObjSwitchAccountPopup = new SwitchAccountPopup("SETTINGS");
-        /// <summary>
-        /// Stays null until the Password entry is first tapped; it is created in OnSetttingTap.
-        /// </summary>
+        /// Built in OnSetttingTap on the first tap of their entry and reused on later taps, so
+        /// their IsPageOpen state carries over between openings. Each is null until then, and
+        /// null again after a failed opening.
+        /// </summary>
+        GeneralSettingPopupPage ObjGeneralSettingPopupPage;
+        SoundSettingPopupPage ObjSoundSettingPopupPage;
+        ThemeSettingPopupPage ObjThemeSettingPopupPage;
+        GameSettingPopupPage ObjGameSettingPopupPage;
+        LanguagePopup ObjLanguagePopup;
+        ChatSettingPopup ObjChatSettingPopup;
+        /// <summary>
+        /// Built anew in OnSetttingTap for every opening. Each is null until its entry is first
+        /// tapped, and null again after a failed opening.
+        /// </summary>
+        SwitchAccountPopup ObjSwitchAccountPopup;
         Changepassword ObjChangepassword;
-        ChatSettingPopup ObjChatSettingPopup = new ChatSettingPopup();
-        /// <summary>
-        /// Stays null until the BINDEMAIL entry is first tapped.
-        /// </summary>
         BindMailBox ObjBindMailBox;
 
         public SettingPopup()
@@ -117,28 +120,31 @@
             {
                 if ((ObjSettings.SMenuName == "General"))
                 {
-                    if (!ObjGeneralSettingPopupPage.IsPageOpen)
-                    {
+                    if (ObjGeneralSettingPopupPage == null || !ObjGeneralSettingPopupPage.IsPageOpen)
+                    {
+                        ObjGeneralSettingPopupPage = ObjGeneralSettingPopupPage ?? new GeneralSettingPopupPage();
                         // The flag is set before the push is awaited, so a second tap during the
                         // push animation finds it true and is ignored.
                         ObjGeneralSettingPopupPage.IsPageOpen = true;
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(ObjGeneralSettingPopupPage, true);
+                        await PushChildPopup(ObjGeneralSettingPopupPage, () => ObjGeneralSettingPopupPage = null);
                     }
                 }
                 else if ((ObjSettings.SMenuName == "Sound"))
                 {
-                    if (!ObjSoundSettingPopupPage.IsPageOpen)
-                    {
+                    if (ObjSoundSettingPopupPage == null || !ObjSoundSettingPopupPage.IsPageOpen)
+                    {
+                        ObjSoundSettingPopupPage = ObjSoundSettingPopupPage ?? new SoundSettingPopupPage();
                         ObjSoundSettingPopupPage.IsPageOpen = true;
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(ObjSoundSettingPopupPage, true);
+                        await PushChildPopup(ObjSoundSettingPopupPage, () => ObjSoundSettingPopupPage = null);
                     }
                 }
                 else if ((ObjSettings.SMenuName == "Theme"))
                 {
-                    if (!ObjThemeSettingPopupPage.IsPageOpen)
-                    {
+                    if (ObjThemeSettingPopupPage == null || !ObjThemeSettingPopupPage.IsPageOpen)
+                    {
+                        ObjThemeSettingPopupPage = ObjThemeSettingPopupPage ?? new ThemeSettingPopupPage();
                         ObjThemeSettingPopupPage.IsPageOpen = true;
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(ObjThemeSettingPopupPage, true);
+                        await PushChildPopup(ObjThemeSettingPopupPage, () => ObjThemeSettingPopupPage = null);
                     }
                 }
                 else if ((ObjSettings.SMenuName == "Password"))
@@ -151,7 +157,7 @@
                         {
                             ObjChangepassword = new Changepassword();
                             ObjChangepassword.IsPageOpen = true;
-                            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(ObjChangepassword, true);
+                            await PushChildPopup(ObjChangepassword, () => ObjChangepassword = null);
                         }
                     }
                     catch (Exception ex)
@@ -161,37 +167,40 @@
                 }
                 else if ((ObjSettings.SMenuName == "Game"))
                 {
-                    if (!ObjGameSettingPopupPage.IsPageOpen)
-                    {
+                    if (ObjGameSettingPopupPage == null || !ObjGameSettingPopupPage.IsPageOpen)
+                    {
+                        ObjGameSettingPopupPage = ObjGameSettingPopupPage ?? new GameSettingPopupPage();
                         ObjGameSettingPopupPage.IsPageOpen = true;
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(ObjGameSettingPopupPage, true);
+                        await PushChildPopup(ObjGameSettingPopupPage, () => ObjGameSettingPopupPage = null);
                     }
                 }
                 else if ((ObjSettings.SMenuName == "Language"))
                 {
-                    if (!ObjLanguagePopup.IsPageOpen)
-                    {
+                    if (ObjLanguagePopup == null || !ObjLanguagePopup.IsPageOpen)
+                    {
+                        ObjLanguagePopup = ObjLanguagePopup ?? new LanguagePopup("Settings");
                         ObjLanguagePopup.IsPageOpen = true;
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(ObjLanguagePopup, true);
+                        await PushChildPopup(ObjLanguagePopup, () => ObjLanguagePopup = null);
                     }
                 }
                 else if ((ObjSettings.SMenuName == "SwitchAccount"))
                 {
-                    if(!ObjSwitchAccountPopup.IsPageOpen)
-                    {
-                        // This replaces the instance created with the field, so every opening
-                        // starts from a fresh popup.
+                    if (ObjSwitchAccountPopup == null || !ObjSwitchAccountPopup.IsPageOpen)
+                    {
+                        // A new instance replaces any earlier one, so every opening starts from a
+                        // fresh popup.
                         ObjSwitchAccountPopup = new SwitchAccountPopup("SETTINGS");
                         ObjSwitchAccountPopup.IsPageOpen = true;
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(ObjSwitchAccountPopup, true);
+                        await PushChildPopup(ObjSwitchAccountPopup, () => ObjSwitchAccountPopup = null);
                     }
                 }
                 else if ((ObjSettings.SMenuName == "Chat"))
                 {
-                    if (!ObjChatSettingPopup.IsPageOpen)
-                    {
+                    if (ObjChatSettingPopup == null || !ObjChatSettingPopup.IsPageOpen)
+                    {
+                        ObjChatSettingPopup = ObjChatSettingPopup ?? new ChatSettingPopup();
                         ObjChatSettingPopup.IsPageOpen = true;
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(ObjChatSettingPopup, true);
+                        await PushChildPopup(ObjChatSettingPopup, () => ObjChatSettingPopup = null);
                     }
                 }
                 else if ((ObjSettings.SMenuName == "BINDEMAIL"))
@@ -204,7 +213,7 @@
                         {
                             ObjBindMailBox = new BindMailBox();
                             ObjBindMailBox.IsPageOpen = true;
-                            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(ObjBindMailBox, true);
+                            await PushChildPopup(ObjBindMailBox, () => ObjBindMailBox = null);
                         }
                     }
                     catch (Exception ex)
@@ -216,6 +225,49 @@
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error Settings-OnSetttingTap " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows a child popup whose IsPageOpen flag the caller has already set. When the push
+        /// fails, forgetPopup clears the caller's field, so the next tap builds a new popup
+        /// instead of finding one that is flagged open but not shown. The exception then goes on
+        /// to the caller, which logs it.
+        /// </summary>
+        private async Task PushChildPopup(PopupPage popup, Action forgetPopup)
+        {
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(popup, true);
+            }
+            catch (Exception)
+            {
+                // The field is cleared before the removal is awaited, so a tap in the meantime
+                // does not reuse the popup that is being taken down.
+                forgetPopup();
+                await TakeDownFailedPopup(popup);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed push may have left on the popup stack. A failure here is only
+        /// logged, so it does not hide the exception of the push itself.
+        /// </summary>
+        private async Task TakeDownFailedPopup(PopupPage popup)
+        {
+            try
+            {
+                // The push can also fail before the popup reaches the stack; then there is
+                // nothing to remove.
+                if (PopupNavigation.Instance.PopupStack.Contains(popup))
+                {
+                    await PopupNavigation.Instance.RemovePageAsync(popup, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error Settings-TakeDownFailedPopup " + ex.Message.ToString());
             }
         }
 
